The scene builder only answers whether one particular name exists: an unknown name gives back nothing, and no caller can learn which scenes there are. A script runner or test that gets a name wrong cannot list the valid choices, and the names live only inside a switch. Callers need a way to get every scene name the builder knows, in a stable order, while lookups keep behaving as they do now.

Today `Get` is a `switch` over the scene string. "Launcher" returns the `Launcher` build and "World" returns `World`. Anything else, including null, falls to `default` and returns null, which the comment says `Load` reports as false. The set of known scenes exists only as the case labels of that switch. So a caller that ends up with null, such as the runner that calls `Scenes.Get(scene)`, can say that the name failed but cannot say which names would have worked, and a test cannot iterate over every scene.

I want the names to be data, not case labels. I'll replace the switch with a static readonly `Dictionary<string, Action>` called `builds`, filled with the two method groups, and have `Get` look names up in it. A read-only `Names` property then derives from that same table, so there is a single list to extend when a scene is added. I considered keeping the switch and adding a separate string array of names. That would mean two lists that can drift apart, with a name that `Names` reports but `Get` rejects, so I prefer the table. The dictionary is given `StringComparer.Ordinal` explicitly, which matches the exact, case-sensitive matching that the switch does.

There are a few edge cases. `TryGetValue` throws on a null key, while the switch simply returns null for a null scene, so `Get` has to check for null first to keep that result. Dictionary enumeration order is not something to rely on, so `Names` sorts ordinally and returns a fresh array. Callers therefore get a stable order and cannot mutate the table through it. The field initializer converts `Launcher` and `World` to `Action` the same way the `return` statements do now. The `canvas` field has no initializer, so static initialization order raises no new concern. I'll write it without inline `out` variables or expression-bodied members, to stay in the plain style the file already uses. The header comment says Get maps a name to its build method, and I'll extend it to mention the name list so it stays accurate.

As examples, `Get("World")` returns the `World` action both before and after the change. `Get("world")` returns null in both, because matching stays case-sensitive. `Get(null)` returns null in both, instead of throwing. `Names` yields "Launcher" then "World", since 'L' sorts before 'W' ordinally.

A test should check three things. First, every entry of `Names` maps to a non-null action through `Get`. Second, `Names` holds exactly "Launcher" and "World" in that order. Third, an unknown name, a differently cased name and null all still give null.

@@ -1,6 +1,7 @@
 /*
  * Builds scenes in code the way a scene file would lay them out. Get maps a scene name to its
- * build method, and both builds start with Core, which creates the shared managers and sets the
+ * build method and Names lists every name Get knows, in ordinal order. Both builds start with
+ * Core, which creates the shared managers and sets the
  * static canvas. Add is how every object here is made, with a name, an optional parent and a local
  * position. Launcher adds a launch manager with dropdowns and a Launch button; World adds sound,
  * menu, tools, HUD, books and zones, then hands a new SpawnManager and zone to Level. Prefab and
@@ -26,15 +27,28 @@
 		/// </summary>
 		static Transform canvas;
 
+		/// <summary>
+		/// Every scene that Get can build, keyed by its exact, case-sensitive name.
+		/// </summary>
+		static readonly Dictionary<string, Action> builds = new Dictionary<string, Action>(StringComparer.Ordinal)
+		{
+			{ "Launcher", Launcher },
+			{ "World", World },
+		};
+
+		/// <summary>
+		/// The names that Get accepts, sorted ordinally, as a new array on each call.
+		/// </summary>
+		public static string[] Names
+		{
+			get { return builds.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray(); }
+		}
+
 		public static Action Get(string scene)
 		{
-			// An unknown name returns null, which Load reports as false.
-			switch (scene)
-			{
-				case "Launcher": return Launcher;
-				case "World": return World;
-				default: return null;
-			}
+			// An unknown or null name returns null, which Load reports as false.
+			Action build;
+			return scene != null && builds.TryGetValue(scene, out build) ? build : null;
 		}
 
 		public static T Add<T>(string name, Component parent = null, float x = 0, float y = 0) where T : Component
